The class that tells the UI which control modes an axis supports is more repetitive and stateful than its job needs. It keeps the axis and subsystem for its whole life though they are read only to work out the supported modes at construction. That result goes into a reassignable field through a method returning nothing. The flag properties repeat the same long accessor and lookup, and the binding item conversion is written twice. Make the class shorter and its supported list visibly fixed after construction. Every public member, value, order and exception must stay as today.

The job here is small: decide once which of position, velocity and torque an axis can use, then answer questions about that answer and about the current selection. The present code does this correctly, so I am not after a behaviour change. What bothers me is how much a reader has to hold in mind to see that it is correct.

The first cause is hidden data flow. The constructor copies its two arguments into _axis and _subsystemInfo, then calls updateAvailableControlModes, which takes nothing and returns nothing. The next statement reads AvailableSimpleControlModes.First(), which only works because that call has filled _availableSimpleControlModeVals as a side effect. Nothing in the constructor says so. Swap those two statements and the selection line would run against a null field.

The second cause is that the name and the state suggest something that does not happen. A method called update, working from stored references, reads as if it could run again when the axis goes online. The comment on the field has to explain that only this method assigns it. If the field were readonly and the calculation a static function of its two inputs, the compiler would guarantee what the comment merely asserts, and the two stored references would have no purpose left.

So I want findSupportedModes to take the axis and the subsystem info and return the list, with the constructor assigning the result directly. The order matters and stays: the supported list is assigned before the first item is chosen from it. An axis with no usable mode still yields an empty list, so First still throws and construction still fails, exactly as the comment there warns.

I considered splitting the calculation into one function for offline axes and one for online axes. It is tempting, because the branches share nothing but the list. But it would move every line of both branches for little gain, as each branch is short and the if already separates them clearly. Keeping one function lets anyone check the rules against the present ones at a glance, which I value more in a change that promises to preserve results.

I also considered replacing the online loop with a projection followed by Distinct. The documentation describes the result of Distinct as unordered, even though in practice it yields first occurrences in sequence. Order is significant here because the first entry becomes the initial selection. The explicit Contains check states the rule plainly, so the loop stays, with only the source of the modes changing from the stored field to the parameter.

Take an offline axis with Torque true and Access equal to AccessMode.Shared. Today the method adds Torque, skips the position check, adds Velocity, and stores [Torque, Velocity]; the initial selection is the Torque item. Under the new lines the same three conditions run in the same order on the parameters, the function returns [Torque, Velocity], and the constructor picks Torque again. IsPositionModeSupported is false and IsVelocityModeSupported is true both before and after.

Now take an offline axis with Torque false and Access equal to AccessMode.Private. Both versions produce [Position], so position is selected and IsTorqueModeSupported is false. For an online axis, suppose two of its modes both map to Velocity and a later one maps to Position. The first mapping adds Velocity, the second is dropped by the Contains check, and the third gives [Velocity, Position]. That also holds on both sides, since the body of the loop is unchanged.

While touching those conditions I notice that their comments mislead. One says "share or shared posC" above a test for Private and PrivatePositionControl, and the other says "share or shared velC" above a test for PrivateVelocityControl and Shared. The conditions are what runs and they agree with the worked example at the top of the method, so I take the code as right and bring the two comments in line with it.

The second half of the awkwardness is the run of flag properties. Four of them ask _availableSimpleControlModeVals whether it contains a mode, each spelling out the field and the lookup. A private isSupported gives that question a single home, and IsSelectedModeSupported becomes the same question asked about SelectedSimpleControlModeVal. The three selected flags are already just an equality test, so a helper would only hide a comparison; I leave the expression alone and give them the compact one-line accessor. The accessor for SelectedSimpleControlModeVal takes the same form, so the simple getters read alike.

The conversion to binding items is the last repetition. SimpleControlModeValues and AvailableSimpleControlModes both end in the same Select over EnumBindingHelper.ToBindingItem and differ only in the modes they start from. A small toBindingItems holds that projection. It must remain a plain Select rather than building a list: today each read returns a lazy sequence that converts when enumerated, and I would rather not alter when the conversion happens. For the same reason I do not store the converted items, because whether two items for one mode compare equal depends on BindingItem, which would still have to be checked.

On compatibility, the constructor keeps its signature, which matters because AxisCampBuilder creates the manager with an axis and its subsystem info. The public properties keep their names and types, which the view models rely on: AxisTestingVM compares change notifications against the name IsSelectedModeSupported, and FeedbackVM branches on IsTorqueModeSelected. Only private members come and go, so no caller needs to follow.

There are a few edges to confirm. A null axis fails in the constructor when IsOffline is read, before and after. A null subsystem info still matters only to an offline axis, since the online branch never reads it. The one lifetime difference is that the manager itself no longer holds on to the axis or the subsystem info; nothing can observe that through its members, and it supports the reading that the supported list is a snapshot taken at construction.

A test should pin the ordered contents of AvailableSimpleControlModes and the initial selection for each Access value, with Torque on and off, because order is the easiest thing to break unnoticed. An online case with several modes mapping to one simple mode should fix the removal of duplicates and the order of what remains. An axis that supports nothing should still fail to construct. Finally, selecting a mode outside the supported list should leave IsSelectedModeSupported false while the matching selected flag is true, which shows that the two families of flags stay independent.

@@ -18,26 +18,17 @@
 {
     public sealed class AxisUiControlModeManager : PropertyChangedBase, IAxisUiControlModeManager
     {
-        private IAxisModel _axis;
-        private ISubsystemInfo _subsystemInfo;
-
         public AxisUiControlModeManager(IAxisModel axis, ISubsystemInfo subsystemInfo)
         {
-            _axis = axis;
-            _subsystemInfo = subsystemInfo;
-
-            updateAvailableControlModes();
+            _availableSimpleControlModeVals = findSupportedModes(axis, subsystemInfo);
             // If no mode is available, First throws and construction fails.
             SelectedSimpleControlMode = AvailableSimpleControlModes.First();
         }
 
         public IEnumerable<BindingItem> SimpleControlModeValues
         {
-            get
-            {
-                // Lists every SimpleControlMode value, not just the supported ones.
-                return Enum.GetValues(typeof(SimpleControlMode)).Cast<SimpleControlMode>().Select(d => EnumBindingHelper.ToBindingItem(d));
-            }
+            // Lists every SimpleControlMode value, not just the supported ones.
+            get { return toBindingItems(Enum.GetValues(typeof(SimpleControlMode)).Cast<SimpleControlMode>()); }
         }
 
         public BindingItem SelectedSimpleControlMode
@@ -62,18 +53,12 @@
 
         public SimpleControlMode SelectedSimpleControlModeVal
         {
-            get
-            {
-                return (SimpleControlMode)SelectedSimpleControlMode.Value;
-            }
+            get { return (SimpleControlMode)SelectedSimpleControlMode.Value; }
         }
 
         public IEnumerable<BindingItem> AvailableSimpleControlModes
         {
-            get
-            {
-                return _availableSimpleControlModeVals.Select(d => EnumBindingHelper.ToBindingItem(d));
-            }
+            get { return toBindingItems(_availableSimpleControlModeVals); }
         }
 
         public void SetSelectedSimpleControlMode(SimpleControlMode mode)
@@ -85,103 +70,92 @@
 
         public bool IsPositionModeSelected
         {
-            get
-            {
-                return SelectedSimpleControlModeVal == SimpleControlMode.Position;
-            }
+            get { return SelectedSimpleControlModeVal == SimpleControlMode.Position; }
         }
 
         public bool IsVelocityModeSelected
         {
-            get
-            {
-                return SelectedSimpleControlModeVal == SimpleControlMode.Velocity;
-            }
+            get { return SelectedSimpleControlModeVal == SimpleControlMode.Velocity; }
         }
 
         public bool IsTorqueModeSelected
         {
-            get
-            {
-                return SelectedSimpleControlModeVal == SimpleControlMode.Torque;
-            }
+            get { return SelectedSimpleControlModeVal == SimpleControlMode.Torque; }
         }
 
         public bool IsPositionModeSupported
         {
-            get
-            {
-                return _availableSimpleControlModeVals.Contains(SimpleControlMode.Position);
-            }
+            get { return isSupported(SimpleControlMode.Position); }
         }
 
         public bool IsVelocityModeSupported
         {
-            get
-            {
-                return _availableSimpleControlModeVals.Contains(SimpleControlMode.Velocity);
-            }
+            get { return isSupported(SimpleControlMode.Velocity); }
         }
 
         public bool IsTorqueModeSupported
         {
-            get
-            {
-                return _availableSimpleControlModeVals.Contains(SimpleControlMode.Torque);
-            }
+            get { return isSupported(SimpleControlMode.Torque); }
         }
 
         public bool IsSelectedModeSupported
         {
-            get
-            {
-                return _availableSimpleControlModeVals.Contains(SelectedSimpleControlModeVal);
-            }
+            get { return isSupported(SelectedSimpleControlModeVal); }
         }
 
         #region private
 
-        private void updateAvailableControlModes()
+        private static IEnumerable<BindingItem> toBindingItems(IEnumerable<SimpleControlMode> modes)
+        {
+            return modes.Select(d => EnumBindingHelper.ToBindingItem(d));
+        }
+
+        private bool isSupported(SimpleControlMode mode)
+        {
+            return _availableSimpleControlModeVals.Contains(mode);
+        }
+
+        private static IEnumerable<SimpleControlMode> findSupportedModes(IAxisModel axis, ISubsystemInfo subsystemInfo)
         {
             var vals = new List<SimpleControlMode>();
             // Offline example: Torque on and Access Shared give [Torque, Velocity], and Torque
             // becomes the first selection. Private or PrivatePositionControl access adds Position
             // instead of Velocity.
-            if (_axis.IsOffline) {
+            if (axis.IsOffline) {
                 // 扭矩／力模式
-                if (_subsystemInfo.Torque) {
+                if (subsystemInfo.Torque) {
                     vals.Add(SimpleControlMode.Torque);
                 }
 
-                // share or shared posC
-                if (_subsystemInfo.Access == AccessMode.Private || _subsystemInfo.Access == AccessMode.PrivatePositionControl) {
+                // private or private posC
+                if (subsystemInfo.Access == AccessMode.Private || subsystemInfo.Access == AccessMode.PrivatePositionControl) {
                     vals.Add(SimpleControlMode.Position);
                 }
 
-                // share or shared velC
-                if (_subsystemInfo.Access == AccessMode.PrivateVelocityControl || _subsystemInfo.Access == AccessMode.Shared) {
+                // private velC or shared
+                if (subsystemInfo.Access == AccessMode.PrivateVelocityControl || subsystemInfo.Access == AccessMode.Shared) {
                     vals.Add(SimpleControlMode.Velocity);
                 }
             } else {
                 // Several online modes can map to the same simple mode. Only the first occurrence
                 // is kept, in the axis's original order.
-                foreach (var mode in _axis.AvailableControlModes) {
+                foreach (var mode in axis.AvailableControlModes) {
                     SimpleControlMode simple = SimpleControlModeHelper.ToSimpleControlMode(mode);
                     if (!vals.Contains(simple)) {
                         vals.Add(simple);
                     }
                 }
             }
-            _availableSimpleControlModeVals = vals;
+            return vals;
         }
 
 
         BindingItem _SelectedSimpleControlMode;
 
         /// <summary>
-        /// Assigned only by updateAvailableControlModes.
+        /// The supported modes, fixed at construction. The first one is the initial selection.
         /// </summary>
-        IEnumerable<SimpleControlMode> _availableSimpleControlModeVals;
+        readonly IEnumerable<SimpleControlMode> _availableSimpleControlModeVals;
 
         #endregion
     }
